The selector always uses the first template whose DataType the context type can be assigned to. A template for a base class or interface listed earlier therefore hides a more specific template listed later. Users want an opt-in setting that prefers a template whose DataType is exactly the context's type, without reordering the dictionary.

GetMatchingTypeFromTemplateList walks DataTemplates.Values in insertion order. It stops at the first template whose DataType IsAssignableFrom the context type, after the TreeNode-to-TreeModel substitution and any DataTypeMapping. It records that template in templateLookupDictionary, and the result is cached in typeXref and in the lastType/lastContentKey pair. The comment says so directly: a base-class template listed before a derived one catches both. A XAML author who wants a general fallback template plus a few specific overrides has to list the specific ones first. That ordering is easy to get wrong and hard to spot.

I'll add a public bool PreferExactTypeMatch, false by default, so existing behaviour stays as it is. When it is true, the loop keeps the first assignable template as a fallback but goes on looking for a template whose DataType equals the context type. It breaks as soon as it finds one. The lookup registration moves after the loop, so only the chosen template is added to templateLookupDictionary, and a type already present keeps its first entry as before. I considered letting a DataTypeMapping express this, but mappings rewrite the context type before matching and cannot pick between two templates that both accept it.

The cached results were computed under whichever rule held at the time. So the setter clears typeXref and resets lastType and lastContentKey when the value changes. The view that is already showing is not re-matched until the DataContext changes. That is acceptable for a setting normally set once in XAML. The "exact" type means the type after TreeModel substitution and mapping, which is the same type the existing cache is keyed by. A test should cover the template order Base, Derived: a Derived context should yield Base with the option off and Derived with it on, while a third subclass with no exact template yields Base either way.

For example, with templates for Animal then Dog and a Dog context, the present code returns typeof(Animal). With PreferExactTypeMatch true it returns typeof(Dog), and the Dog template is the one registered for the new view. A Cat context still gets typeof(Animal).

@@ -58,6 +58,30 @@
         /// </summary>
         public List<DataTypeMapping> DataTypeMappings { get; set; }
 
+        private bool preferExactTypeMatch;
+
+        /// <summary>
+        /// When true, a template whose DataType equals the context type is chosen over an earlier
+        /// one that only matches it as a base class or interface. Defaults to false.
+        /// </summary>
+        public bool PreferExactTypeMatch
+        {
+            get
+            {
+                return preferExactTypeMatch;
+            }
+            set
+            {
+                if (preferExactTypeMatch == value)
+                    return;
+                preferExactTypeMatch = value;
+                // Cached matches were made under the old rule.
+                typeXref.Clear();
+                lastType = null;
+                lastContentKey = null;
+            }
+        }
+
         #endregion
 
         #region Private/Protected Variables
@@ -266,23 +290,33 @@
             }
 
             Type dataTypeMatch = null;
+            DataTemplate matchedTemplate = null;
 
             // Templates are tried in insertion order, so a base-class template listed before a
-            // derived one catches both.
+            // derived one catches both, unless PreferExactTypeMatch finds one for the exact type.
             foreach (DataTemplate dataTemplate in DataTemplates.Values)
             {
                 Type templateType = dataTemplate.DataType as Type;
 
                 if (templateType != null && templateType.IsAssignableFrom(contextType))
                 {
-                    dataTypeMatch = templateType;
-
-                    if (templateLookupDictionary.ContainsKey(templateType))
+                    if (matchedTemplate == null)
+                        matchedTemplate = dataTemplate;
+
+                    if (!PreferExactTypeMatch || templateType == contextType)
+                    {
+                        matchedTemplate = dataTemplate;
                         break;
-
-                    templateLookupDictionary.Add(templateType, dataTemplate);
-                    break;
-                }
+                    }
+                }
+            }
+
+            if (matchedTemplate != null)
+            {
+                dataTypeMatch = matchedTemplate.DataType as Type;
+
+                if (!templateLookupDictionary.ContainsKey(dataTypeMatch))
+                    templateLookupDictionary.Add(dataTypeMatch, matchedTemplate);
             }
 
             // A null result is cached as well, so a type with no template is not searched again.
